The satellite panel's SNR or C/No mode lives in the shared GPSDatabase, but reopening the panel ignores it. If the mode changed elsewhere in the meantime, the panel keeps its old button caption, scale picture and bar limits, so readings can be misread. Reopening should bring the panel into line with the current mode. If the mode has not changed, the bars must keep their readings.

UpdateContorlsWhenOpen is what the main form calls on the first control of the selected tab page, so it is the natural moment for this panel to catch up with the rest of the program. Today it only runs the tab-change handler, which forwards an event and relabels the signal panels. Nothing in it looks at bShowCNo. That flag sits on the GPSDatabase singleton, so any other holder of the instance can change it, a second satellite panel being the probable case. When that happens, this view goes on showing the mode it was last set up for.

SetupSNRCNO_BarChartLimits already picks the scale picture and sets the maxima, so I want to reuse it and not write a second scaling path. I cannot simply call it on every open, though: it resets all three values of every bar to 0, and a user flicking between tabs would see the chart go blank each time for no reason. The view therefore has to know which mode it is currently drawn for. I could infer that by comparing the button caption with the expected text, but then a wording change would quietly break the check. A private bool recorded inside the setup routine is sturdier, because every route that rescales the bars also updates it.

Order matters on reopening. The forwarded tab event lets a subscriber react, and it may well write bar values at that point. If the rescale came afterwards, it would wipe those values, so the mode check goes first and the existing call follows it unchanged. The click event for the SNR button is not raised, since nobody has pressed the button, and the shared flag is only read here, never flipped. The caption is assigned in the same step as the limits, so the two cannot disagree after an open.

Take a panel set up with bShowCNo false, and suppose the flag is true when the tab is reopened. Under the present lines the caption stays "SNR" and the picture stays ScaleBar_30, whatever the flag says. With the check in place, the recorded false differs from true, the caption becomes "C/No", the setup routine runs for the new mode and the bars start from 0 until fresh readings arrive. If the flag is still false, the recorded value matches, the check returns at once and the readings survive.

A test should pin down both of those cases, plus a change in the opposite direction from C/No back to SNR. It should also confirm that a subscriber to the tab event that writes bar values during the open still finds them there afterwards, and that a second open with no further mode change leaves the bars alone. The summary on UpdateContorlsWhenOpen has to mention the mode check too, because it would otherwise describe only half of what the method does.

@@ -28,6 +28,11 @@
         /// bShowCNo back.
         /// </summary>
         private GPSDatabase db = GPSDatabase.Instance;
+        /// <summary>
+        /// The bShowCNo value the bars and scale picture were last set up for. It can differ from
+        /// db.bShowCNo when the shared mode is changed outside this view.
+        /// </summary>
+        private bool _bShownCNo;
         /// <summary>
         /// Each array has exactly 16 slots, filled by SatellitesInfoControlView_Load with the
         /// designer bars numbered 01 to 16 in order. Until that runs every element is null, and
@@ -124,13 +129,30 @@
         #region ISatellitesControlView Members
 
         /// <summary>
-        /// Runs the tab-change path on demand with the real tab control as sender and null args.
-        /// Subscribers get the forwarded event and the signal panels are relabelled for the current
-        /// tab.
+        /// Brings the panel into line with the shared display mode, then runs the tab-change path
+        /// on demand with the real tab control as sender and null args. Subscribers get the
+        /// forwarded event and the signal panels are relabelled for the current tab.
         /// </summary>
         public void UpdateContorlsWhenOpen()
         {
+            // Done before the event is forwarded, so bar values written by a subscriber are not
+            // cleared by the rescaling.
+            SyncDisplayMode();
             tabControlSNRBars_SelectedIndexChanged(tabControlSNRBars, null);
+        }
+
+        /// <summary>
+        /// Refreshes the button caption, scale picture and bar limits when bShowCNo has changed
+        /// since they were last set up. With the mode unchanged it does nothing, because rescaling
+        /// would clear the current readings.
+        /// </summary>
+        private void SyncDisplayMode()
+        {
+            if (_bShownCNo == db.bShowCNo)
+                return;
+
+            buttonSNRCNO.Text = db.bShowCNo ? "C/No" : "SNR";
+            SetupSNRCNO_BarChartLimits();
         }
 
         /// <summary>
@@ -434,6 +456,9 @@
                 pictureBox_Scale.Image = PM3.Properties.Resources.ScaleBar_30;
             }
 
+            // Remembered so that SyncDisplayMode can tell whether the shared mode has moved on.
+            _bShownCNo = db.bShowCNo;
+
             // Every bar in each array gets all three values reset to 0 and all three maxima set to
             // the same limit. A null element, which happens if this runs before the arrays are
             // filled, throws here.
